The module's start-up code is hard to read. One long method registers view models, builds the menu button and attaches the views, divided only by arrow markers. Remarks about object lifetime sit in the middle of registration lists, so they seem to apply only to the lines below them. The names of the main view and the menu button are each typed twice, and only a comment warns that the view's must match. Please give the set-up clear, documented steps, put each remark with the group it describes, and state each name once. Registrations, their order and all names must stay exactly the same.

Initialize does four jobs in a row. It calls RegistriereDienste, registers the view models, builds and registers the main-menu button, and then attaches the views to their regions. Only the first job has a name. The others are set apart by a plain heading and by the ">>> Hauptmenue" and ">>> Ansichten" markers with their closing arrows. Somebody who wants to know what happens at start-up has to read the whole body to find out that there are four steps at all.

The comments make this worse, because several of them are in the wrong place. The remark that Unity builds a new view model on each resolve stands after the registration of IErgebnisOberflaecheVm and before that of IErgebnisProjektVm. It holds for every line in that list, including the one above it, yet it reads as if it began with the second. The remark that models are transient has the same problem: it follows IErgebnisOberflaecheM and precedes IDiagrammM, although neither has a lifetime manager.

In the services part the position is more awkward still. The two registrations with a ContainerControlledLifetimeManager are separated by a comment explaining that each needs its own manager, and the comment on per-resolver instances follows directly on the second. The real boundary in that list, between shared services and services built anew, is therefore no easier to see than the accidental break between two lines that belong together.

The third weakness is the repeated text. "ErgebnisOberflaecheV" appears once in the button's command and once where the view is registered as object, and a comment in the command warns that the two must match or navigation finds no view. "ErgebnisButton" appears in RegisterInstance and again in the factory for the menu region. A comment that asks the reader to keep two literals equal describes a rule the compiler can keep by itself.

So I want Initialize to read as a table of contents: RegistriereDienste, RegistriereViewModels, RegistriereHauptmenue, RegistriereAnsichten. The new names follow the verb that RegistriereDienste already uses. Each step gets a summary in the same XML form as the one RegistriereDienste carries, and the arrow markers go, since a method boundary says the same thing and cannot lose its closing half.

I considered keeping one method and only moving the comments. That would mend the misplaced remarks, but the markers would remain the only structure, and a remark on a whole group would again have to sit above its first line with nothing to show where the group ends. A method summary has a clear extent. Regions would also mark an extent, but they fold code away without giving Initialize a readable body, so they gain little over the arrows.

The new methods are private instance methods, unlike RegistriereDienste, which is public, static and takes the container as a parameter. I leave that signature alone because other code may call it without a running user interface. The menu and view steps need m_RegionManager as well as m_Container, so instance methods suit them, and the view-model step follows the same form for evenness. There is no reason to make any of the three public.

Order matters here and has to survive. The present comment explains that a region which already exists can resolve its view as soon as the view is registered with it, so the translation provider, models and services must be in place first. The same holds for the view models. The four calls keep the sequence, and within each method the registrations stay in the order they have now. I move the explanation into the summary of Initialize, next to the calls whose order it justifies.

For the names I use two private constants, c_AnsichtName and c_MenueButtonName, with a prefix that sits beside the existing m_ and p_. Deriving the view's name with typeof would also remove the duplicate, but then renaming the class would silently change a navigation name that other code may use as text. A constant with the literal value keeps that name independent of the type. I keep both private, because publishing them would invite a wider change than this one.

The button's name needs a warning of its own. The present comment says ErgebnisOberflaecheVm resolves the instance by name to reset its caption on a language change. That view model probably holds the text itself, so the constant does not protect that lookup. Its summary therefore says the value must not change alone, which is the fact a maintainer needs before touching it.

A click on the menu button shows that nothing changes for the user. Today the command calls RequestNavigate with MainRegion and "ErgebnisOberflaecheV", and the container holds views.ErgebnisOberflaecheV as object under "ErgebnisOberflaecheV". Afterwards both places read c_AnsichtName, whose value is "ErgebnisOberflaecheV", so the request and the registration carry the same text as before. Likewise the button is registered and resolved under "ErgebnisButton" on both sides.

The difference appears when somebody renames the view. Suppose the registration alone becomes "ErgebnisUebersichtV". Under the present lines the command still asks for "ErgebnisOberflaecheV", the code compiles, and the click no longer finds the registered view. Under the new lines the value stands in one place, so setting it to "ErgebnisUebersichtV" moves the command and the registration together. That is why the warning comment in the command can go: there is no longer a pair to keep in step.

The summary of RegistriereDienste has to change too. It says the view models are registered with the views in Initialize, which stops being accurate once they have a method of their own, so it points to RegistriereViewModels instead. It also takes over the remark on transient types, now stated for every type there except AuslegungsService and ErgebnisOberflaecheService. In the service list a short heading above each of the two groups is then enough, with a blank line where the lifetime really changes.

A test worth having would run Initialize against a real container and a stand-in region manager. It should check that the button resolves under the literal "ErgebnisButton" and is the same object on two resolves, that object is registered under the literal "ErgebnisOberflaecheV", and that IAuslegungsService gives one shared instance. Writing the names out in the test, not borrowing the constants, is deliberate: it pins the values other code may depend on. Building the button probably needs an STA thread, since it is a visual control, and that has to be checked when the test is written.

@@ -26,6 +26,17 @@
     /// </summary>
     public class ModuleInit : IModule
     {
+        /// <summary>
+        /// Name the main view is registered under and the menu button navigates to.
+        /// </summary>
+        private const string c_AnsichtName = "ErgebnisOberflaecheV";
+
+        /// <summary>
+        /// Name of the shared menu button. ErgebnisOberflaecheVm resolves the button by this name
+        /// to reset its caption on a language change, so the value must not change here alone.
+        /// </summary>
+        private const string c_MenueButtonName = "ErgebnisButton";
+
         private readonly IUnityContainer m_Container;
         private readonly IRegionManager m_RegionManager;
         private readonly IEventAggregator m_EventAggregator;
@@ -37,17 +48,26 @@
             m_EventAggregator = p_EventAggregator;
         }
 
+        /// <summary>
+        /// Sets the module up in four steps whose order matters: the translation provider, models,
+        /// services and view models must exist before any view is attached, since a region that
+        /// already exists can resolve its view as soon as it is registered with it.
+        /// </summary>
         public void Initialize()
         {
-            // Runs first so the translation provider, models and services exist before any view is
-            // attached below, since a region that already exists can resolve its view as soon as
-            // it is registered with it.
             RegistriereDienste(m_Container);
+            RegistriereViewModels();
+            RegistriereHauptmenue();
+            RegistriereAnsichten();
+        }
 
-            // View models
+        /// <summary>
+        /// Registers the view models. None has a lifetime manager, so Unity builds a new one on
+        /// each resolve and no two views share one.
+        /// </summary>
+        private void RegistriereViewModels()
+        {
             m_Container.RegisterType<contracts.viewmodels.IErgebnisOberflaecheVm, viewmodels.ErgebnisOberflaecheVm>();
-            // With no lifetime manager, Unity builds a new view model on each resolve, so no two
-            // views share one.
             m_Container.RegisterType<contracts.viewmodels.IErgebnisProjektVm, viewmodels.ErgebnisProjektVm>();
             m_Container.RegisterType<contracts.viewmodels.IErgebnisVerschaltungVm, viewmodels.ErgebnisVerschaltungVm>();
             m_Container.RegisterType<contracts.viewmodels.INachverschaltungVm, viewmodels.NachverschaltungVm>();
@@ -55,8 +75,14 @@
             m_Container.RegisterType<contracts.viewmodels.IMpptVm, viewmodels.MpptVm>();
             m_Container.RegisterType<contracts.viewmodels.IMpptEingabeVm, viewmodels.MpptEingabeVm>();
             m_Container.RegisterType<contracts.viewmodels.IVerschaltungVm, viewmodels.VerschaltungVm>();
+        }
 
-            // >>> Hauptmenue
+        /// <summary>
+        /// Builds the main-menu button of the module, registers it by name and attaches it to the
+        /// menu region. A click on it navigates the main region to the main view.
+        /// </summary>
+        private void RegistriereHauptmenue()
+        {
             m_Container.RegisterType<omron.controls.HauptmenueButton>();
             // Created once here rather than resolved, so the region, the named registration and
             // any later lookup all refer to this same button.
@@ -67,36 +93,39 @@
                 IsChecked = false,
                 ButtonClick = new Microsoft.Practices.Prism.Commands.DelegateCommand(() =>
                 {
-                    // This name must match the name the view is registered under below, or
-                    // navigation finds no view.
-                    m_RegionManager.RequestNavigate(contracts.Regions.MainRegion, "ErgebnisOberflaecheV");
+                    m_RegionManager.RequestNavigate(contracts.Regions.MainRegion, c_AnsichtName);
                 }),
                 Text = string.Empty
             };
-            // ErgebnisOberflaecheVm resolves this instance by name to reset its caption on a language change.
-            m_Container.RegisterInstance("ErgebnisButton", btn);
+            m_Container.RegisterInstance(c_MenueButtonName, btn);
             // The factory runs when the main-menu region is populated; resolving by name returns
             // the instance registered above, not a new button from the unnamed registration.
-            m_RegionManager.RegisterViewWithRegion(contracts.Regions.HauptMenueRegion, () => m_Container.Resolve<omron.controls.HauptmenueButton>("ErgebnisButton"));
-            // <<<
+            m_RegionManager.RegisterViewWithRegion(contracts.Regions.HauptMenueRegion, () => m_Container.Resolve<omron.controls.HauptmenueButton>(c_MenueButtonName));
+        }
 
-            // >>> Ansichten
+        /// <summary>
+        /// Registers the main view for navigation and attaches the other views to their regions.
+        /// The container builds a view and its dependencies only when navigation asks for it or
+        /// its region is populated, and each resolve yields a new view.
+        /// </summary>
+        private void RegistriereAnsichten()
+        {
             // Navigation resolves its target as object by name.
-            m_Container.RegisterType<object, views.ErgebnisOberflaecheV>("ErgebnisOberflaecheV");
-            // The container builds each view and its dependencies only when the region is
-            // populated, and each resolve yields a new view.
+            m_Container.RegisterType<object, views.ErgebnisOberflaecheV>(c_AnsichtName);
+
             m_RegionManager.RegisterViewWithRegion(contracts.Regions.ErgebnisProjektRegion, () => m_Container.Resolve<views.ErgebnisProjektV>());
             m_RegionManager.RegisterViewWithRegion(contracts.Regions.NachverschaltungsRegion, () => m_Container.Resolve<views.NachverschaltungV>());
             m_RegionManager.RegisterViewWithRegion(contracts.Regions.ErgebnisVerschaltungMpptRegion, () => m_Container.Resolve<views.ErgebnisVerschaltungV>());
             m_RegionManager.RegisterViewWithRegion(contracts.Regions.ErgebnisRegion, () => m_Container.Resolve<views.DiagrammV>());
-            // <<<
         }
 
         /// <summary>
-        /// Registers the non-visual types of the module: models, services (AuslegungsService and
-        /// ErgebnisOberflaecheService hold state and weak event subscriptions, so they are single
-        /// instances) and the weather-synthesis types the yield calculation resolves. The view
-        /// models hold WPF types and are registered with the views in Initialize.
+        /// Registers the non-visual types of the module: models, services and the weather-synthesis
+        /// types the yield calculation resolves. AuslegungsService and ErgebnisOberflaecheService
+        /// hold state and weak event subscriptions, so they are single instances. Every other type
+        /// here is transient: each resolve returns a new object, so no state is shared between
+        /// resolvers. The view models hold WPF types and are registered separately, in
+        /// RegistriereViewModels.
         /// </summary>
         public static void RegistriereDienste(IUnityContainer p_Container)
         {
@@ -107,8 +136,6 @@
 
             // Models
             p_Container.RegisterType<contracts.models.IErgebnisOberflaecheM, models.ErgebnisOberflaecheM>();
-            // Models are transient: each resolve returns a new object, so no model state is shared
-            // between resolvers.
             p_Container.RegisterType<contracts.models.IDiagrammM, models.DiagrammM>();
             p_Container.RegisterType<contracts.models.INachverschaltungM, models.NachverschaltungM>();
             p_Container.RegisterType<contracts.models.IErgebnisVerschaltungM, models.ErgebnisVerschaltungM>();
@@ -121,12 +148,12 @@
             p_Container.RegisterType<contracts.data.IErtrag, models.Ertrag>();
             p_Container.RegisterType<contracts.data.IVerschaltungsErtrag, models.VerschaltungsErtrag>();
 
-            // Services
+            // Services shared by every resolver; each registration needs its own
+            // ContainerControlledLifetimeManager.
             p_Container.RegisterType<contracts.services.IErgebnisOberflaecheService, services.ErgebnisOberflaecheService>(new ContainerControlledLifetimeManager());
-            // Each single-instance registration needs its own ContainerControlledLifetimeManager,
-            // and the container then hands the same object to every resolver.
             p_Container.RegisterType<contracts.services.IAuslegungsService, services.AuslegungsService>(new ContainerControlledLifetimeManager());
-            // No lifetime manager, so each resolver gets its own service instance.
+
+            // Services built anew for each resolver
             p_Container.RegisterType<contracts.services.IErgebnisProjektService, services.ErgebnisProjektService>();
             p_Container.RegisterType<contracts.services.IErgebnisVerschaltungService, services.ErgebnisVerschaltungService>();
             p_Container.RegisterType<contracts.services.INachverschaltungsService, services.NachverschaltungsService>();
